Once ConvertFieldData has started a conversion, nothing can stop it. If someone picks the wrong field or method on a large table, the pass goes on rewriting records to the end, and all they can do is poll and watch.

Please let callers stop a running conversion with CancelFieldDataConversion(conversionId, sessionContext). It should return whether such a conversion is running for that tenant. The conversion should stop before its next record, without reverting those already converted. Polling should then show it as failed, with a message saying how many records were processed, and the table should be free for a new conversion.

ConvertFieldData hands its work to Task.Run and returns only a conversion id. AsyncConvertFieldData then loads all the records and walks them in a foreach that calls UpdateFieldData for each one. Nothing in that loop looks at the outside world, so it ends only when the records run out or an exception escapes. The id is useful for asking how far the conversion has got, but not for influencing it. Both DataConversionService and BusinessObjectAPI simply pass start and poll calls through to this class, so the ability to stop has to exist here first.

The missing piece is a signal that the caller's thread can set and the worker can read. I keep it in a static ConcurrentDictionary, _runningConversions, with one boolean per running conversion. False means the conversion should continue, and true means a stop has been requested. The tenant lock objects already live in a static dictionary of the same type, so this fits the class. The key combines ApplicationID() with the conversion id, so the lookup is made per tenant. The limit is that a request only reaches a conversion in the same process, and the method's summary says so.

A CancellationTokenSource is the obvious alternative, but it brings an object whose lifetime I would have to manage against late cancel calls, and the loop only needs one flag. Passing a token to Task.Run would also be a trap: a task that ends as Canceled triggers neither an OnlyOnRanToCompletion nor an OnlyOnFaulted continuation, so the table would stay blocked. I therefore throw OperationCanceledException from a task started without a token. Such a task ends as Faulted, and the existing failure handling records Failed with the exception's message and frees the table. A separate cancelled state would mean extending DataConversionState, which other code probably depends on.

The flag is checked at the top of each iteration, before UpdateFieldData, so no record is abandoned halfway through its update. Take a table with four records and a stop requested while the second is being updated. Today there is no way to make that request, and all four records are processed. With the check, the third iteration sees true while dataInd is 2, and the conversion stops with "The Data Conversion is cancelled after 2 of 4 records." I put the counts in the message because a Failed entry carries a converted count of 0, and the user needs to know that the field is now only partly converted.

Registration has to happen before Task.Run, not inside the lambda. The caller may receive the id before the task has run at all, and a request made that early must still find an entry. In that case the first iteration stops the conversion, and the message says 0 of however many records were loaded.

The entry must also disappear however the task ends, including when BlockConcurrentDataConversionIfAny refuses to start. An unconditional ContinueWith covers success and every kind of failure in one place. A finally block inside the lambda would work as well, but it would wrap the whole body for no real gain. The loop can read the dictionary with the plain indexer, because the entry is removed only after the task has completed.

CancelFieldDataConversion returns true when it switches the flag from false to true, and also when the entry exists but was already switched, so a repeated request is not reported as a miss. An unknown id gives false, as does a finished conversion once its entry has been removed. True means the request was accepted, not that records were necessarily spared: if it arrives during the last record, there is no further check and the conversion finishes normally. An empty table finishes normally for the same reason.

Tests should pin down the four-record case: the third and fourth records untouched, a Failed entry with the exact message, and a second conversion of the same table allowed to start afterwards. They should also cover a request made immediately after the id is returned, a repeated request, an unknown id, and an id used with another tenant's session. An uncancelled conversion should still reach Finished with the full count.

@@ -90,6 +90,12 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, object> _tenantSyncObject = new ConcurrentDictionary<string, object>();
 
+        /// <summary>
+        /// Holds one entry per conversion running in this process. The value becomes true when its
+        /// cancellation is requested.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> _runningConversions = new ConcurrentDictionary<string, bool>();
+
         private static readonly LogAccess _logger = new LogAccess();
 
         /// <summary>
@@ -110,6 +116,27 @@
         }
 
 
+
+        /// <summary>
+        /// Asks a conversion running in this process to stop before its next record. Returns false
+        /// when no such conversion is running for the tenant. Converted records are not reverted.
+        /// </summary>
+        public static bool CancelFieldDataConversion(string conversionId, ISessionContext sessionContext)
+        {
+            if (conversionId == null)
+            {
+                throw new ArgumentNullException(nameof(conversionId));
+            }
+
+            // The second check keeps a repeated request successful while the conversion is running.
+            var conversionKey = GetRunningConversionKey(conversionId, sessionContext);
+            return _runningConversions.TryUpdate(conversionKey, true, false) || _runningConversions.ContainsKey(conversionKey);
+        }
+
+        private static string GetRunningConversionKey(string conversionId, ISessionContext sessionContext)
+        {
+            return $"{sessionContext.ApplicationID()}:{conversionId}";
+        }
 
         /// <summary>
         /// Null checks and the Enum.Parse of convMethod run synchronously, so a null or unknown
@@ -132,6 +159,10 @@
             var tableMeta = Meta.Readonly.Get<ITableMetaData>(tableRef, sessionContext);
             var conversionId = PrepareConversionConfigCacheItemSuffix();
             var conversionMethod = (DataConversionMethod)Enum.Parse(typeof(DataConversionMethod), convMethod, true);
+
+            // Registered before the id is returned, so a cancellation can never come too early.
+            var conversionKey = GetRunningConversionKey(conversionId, sessionContext);
+            _runningConversions.TryAdd(conversionKey, false);
 
             var task = Task.Run(() =>
             {
@@ -146,6 +177,13 @@
                 return convertedItemsCount;
             });
 
+            // Runs however the task ends, so no entry outlives its conversion.
+            task.ContinueWith(t =>
+            {
+                bool cancelRequested;
+                _runningConversions.TryRemove(conversionKey, out cancelRequested);
+            });
+
             // Runs only after a fault-free completion: it sets 100% and the total row count, then
             // frees the table for new conversions.
             task.ContinueWith(t =>
@@ -202,9 +240,17 @@
             {
                 var data = GetConversionFieldData(tableMeta, fieldName, connection);
                 var dataInd = 0;
+                var conversionKey = GetRunningConversionKey(conversionId, sessionContext);
 
                 foreach (var dataItem in data)
                 {
+                    if (_runningConversions[conversionKey])
+                    {
+                        // Faults the task, which was started without a token, so the fault
+                        // continuation records Failed with this message and frees the table.
+                        throw new OperationCanceledException($"The Data Conversion is cancelled after {dataInd} of {data.Count} records.");
+                    }
+
                     UpdateFieldData(tableMeta, fieldName, dataItem.Key, dataItem.Value, convMethod, connection);
                     // Progress counts the rows finished before this one. With 4 rows it reports 0,
                     // 25, 50 and 75 while the count reports 1 to 4, and the success continuation
